The pause menu can only be used with the mouse. Once the game is paused, arrow keys, WASD, the gamepad d-pad and stick, and Enter or the gamepad's south button do nothing. A controller player has to pick up the mouse to resume, restart or leave. The resume, restart and menu texts are already wired into the game manager but are never used.

Make the pause menu navigable by keyboard and gamepad. Up and down should move through the three entries and wrap around. Confirm should trigger the chosen entry. The current entry should be clearly marked, and pointer hover should be able to move that mark so mouse and controller stay in sync.

Pausing today sets isPaused, zeroes Time.timeScale, unlocks and shows the cursor, disables the Gameplay action map and shows pauseMenu. The only input still routed through the manager is the Pause action, which toggles back through OnPause. Leaving the menu by any other route relies on the menu's own buttons. Those buttons probably call ResumeGame, RestartLevel and GoMenu, since those are public and, apart from OnPause calling ResumeGame, otherwise unused within the class. That is a mouse-only path. The serialized resumeText, restartText and menuText fields are declared next to the other UI references but nothing reads them, which points to an intended selection display that was never built.

The gap comes from the design of the pause state itself. Disabling the Gameplay map is correct, because it stops movement and look input while frozen. It also leaves nothing listening for directional or confirm input while the menu is up. The PlayerInput asset appears to expose only the Gameplay and Pause maps to this class. I do not want to invent new actions in an asset I am not changing, and the generated wrapper would need regenerating. So I read the devices directly through Keyboard.current and Gamepad.current. Both come from UnityEngine.InputSystem, which the file already imports, and wasPressedThisFrame gives clean edge detection.

I poll in Update rather than a coroutine. The existing CheckPlayerPositionRoutine uses WaitForSeconds, which is scaled time, so at timeScale 0 it never wakes. That is deliberate for the fall check but would be fatal for menu input. Update keeps running at timeScale 0, and with the Input System in its default dynamic update mode, wasPressedThisFrame is valid there. The method returns immediately unless isPaused is true and gameIsLost is false, so it costs nothing during play. It also mirrors the rule already stated in OnPause that input is ignored after a loss.

Selection is a single integer, selectedOption, over three entries in display order: resume, restart, menu. I use a fixed count constant and a small switch that maps an index to its text field. I avoid building an array of the three texts in Awake. The game manager is probably created in some harnesses with AddComponent, and Awake runs during that call, before any serialized references could be assigned. An array built there would hold nulls forever. The switch reads the fields at the moment of use, so late assignment works, and an unassigned text is simply skipped.

Movement wraps: the new index is (selectedOption + delta + 3) % 3. Starting from 0 (resume), pressing up gives (0 − 1 + 3) % 3 = 2, which is the menu entry. Pressing down from 2 gives (2 + 1 + 3) % 3 = 0, back to resume. Under the present lines both presses are ignored and nothing on screen changes. Each move plays AudioManager's UIClick, checked against a null instance. Confirm dispatches on the index: 0 calls ResumeGame, 1 calls RestartLevel, 2 calls GoMenu. That is exactly what the buttons do, so sound, cursor, timeScale and scene handling stay in one place.

For the highlight I toggle FontStyles.Underline on the text, adding it to the selected entry and masking it off the others. The alternative was swapping colours. That would overwrite whatever colour a designer gave each text, and restoring it would need extra stored state. The bit toggle leaves every other style flag and the colour untouched. The refresh only underlines while isPaused is true. Calling it from Start, where isPaused has just been cleared, wipes any underline left serialized on the texts. Calling it from ResumeGame after isPaused goes false clears the mark, so the next pause starts clean.

PauseGame resets selectedOption to 0 before refreshing. Every pause therefore opens with resume marked, which is the safe default, since a stray confirm press should not restart the level or quit to the menu. The reset happens after pauseMenu is activated and before player.ResetLook. isPaused is already true by then because it is the first line of PauseGame. The comment there explains that the Gameplay map is disabled so input cannot move the player. It stays true, and I extend it to say that menu navigation bypasses the maps.

Pointer and controller should not disagree about which entry is current. The cursor is visible while paused, so I add a public method taking an index that the entry objects can call from a pointer-enter event in the inspector. It rejects indices outside 0 to 2, stores the index and refreshes. Called while not paused, it stores the index, but the refresh leaves everything plain. PauseGame then resets the index anyway, so it has no lasting effect.

For keys, up is the up arrow or W and down is the down arrow or S. On a gamepad, the d-pad and the left stick's up and down half-axes both move the selection. Those stick controls are button controls with a press threshold, so wasPressedThisFrame fires once per push rather than every frame. Confirm is Enter, numpad Enter or the gamepad south button. I leave Space and the gamepad east button out. Space is very likely bound to a Gameplay action. The east button, or any key the Pause action may already use, risks double-handling with OnPause, which would pause and unpause in one frame. Escape stays solely with the Pause action.

Ordering within one frame needs a look. Up is checked first, then down, then confirm, in an else-if chain, so at most one thing happens per frame. That means pressing down and Enter together moves without activating. If confirm resumes, ResumeGame re-enables the Gameplay map in the same frame the south button went down. A Button-type Gameplay action probably does not fire on a button that was already held when the map was enabled, because the initial state check applies to Value actions by default. That still has to be checked against the actual action types in the asset. If jump turns out to be a Value action, activating on release would be the fallback.

When no keyboard or gamepad is present, as in headless test runs, both device properties return null. The two polling helpers treat that as "nothing pressed", so Update is harmless there. When the texts are not assigned, the highlight loop skips them, so PauseGame and ResumeGame behave exactly as before. Existing checks, such as the pause menu being inactive after a resume or the gameLost panel's active flag, are unaffected, because neither panel's activation logic changes.

GameOver, GoMenu and RestartLevel keep their current behaviour. GameOver shows the separate gameLost panel, and Update refuses to act once gameIsLost is set. So navigation cannot drive the hidden pause entries behind a game-over screen. No public names change, and the three serialized text fields keep their names, so scenes that already assign them pick up the highlight with no inspector work beyond wiring hover events if desired.

A test should pin down several things. After PauseGame, resumeText carries the underline and the other two do not. HighlightOption(2) moves the underline to menuText alone. An out-of-range index such as 3 or −1 changes nothing. After ResumeGame, none of the three is underlined and pauseMenu is inactive. With all three texts left null, PauseGame and ResumeGame still run without throwing. The wrap arithmetic is worth a direct check through the selection helpers: up from 0 lands on 2, down from 2 lands on 0.

The work touches the field block, Start, a new Update with its two polling helpers, the spot after OnPause for moving and confirming, PauseGame's comment and tail, ResumeGame's tail plus the public hover entry point, and the text mapping and refresh helpers at the end of the class. No new imports are needed, since TMPro supplies FontStyles and the Input System supplies the device classes.

@@ -15,6 +15,10 @@
     public Player player;
     [SerializeField] TextMeshProUGUI resumeText, restartText, menuText;
 
+    // Pause menu entries in display order: resume, restart, menu.
+    private const int PauseOptionCount = 3;
+    private int selectedOption = 0;
+
     public GameObject gameLost;
     [SerializeField] private Transform playerTrans;
     private bool gameIsLost = false;
@@ -44,6 +48,46 @@
     }
 
     /// <summary>
+    /// Reads pause menu navigation straight from the devices. The Gameplay map is disabled while
+    /// paused, and Update still runs at timeScale 0.
+    /// </summary>
+    private void Update()
+    {
+        if (!isPaused || gameIsLost) return;
+
+        if (NavigatePressed(true)) MoveSelection(-1);
+        else if (NavigatePressed(false)) MoveSelection(1);
+        else if (ConfirmPressed()) ConfirmSelection();
+    }
+
+    private bool NavigatePressed(bool up)
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            if (up && (keyboard.upArrowKey.wasPressedThisFrame || keyboard.wKey.wasPressedThisFrame)) return true;
+            if (!up && (keyboard.downArrowKey.wasPressedThisFrame || keyboard.sKey.wasPressedThisFrame)) return true;
+        }
+        var gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            if (up && (gamepad.dpad.up.wasPressedThisFrame || gamepad.leftStick.up.wasPressedThisFrame)) return true;
+            if (!up && (gamepad.dpad.down.wasPressedThisFrame || gamepad.leftStick.down.wasPressedThisFrame)) return true;
+        }
+        return false;
+    }
+
+    private bool ConfirmPressed()
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard != null &&
+            (keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame))
+            return true;
+        var gamepad = Gamepad.current;
+        return gamepad != null && gamepad.buttonSouth.wasPressedThisFrame;
+    }
+
+    /// <summary>
     /// timeScale is global and persists across scene loads, so it is reset to 1 on start.
     /// </summary>
     private void Start()
@@ -55,6 +99,8 @@
         isPaused = false;
         Time.timeScale = 1f;
         controls.Gameplay.Enable();
+        selectedOption = 0;
+        RefreshPauseHighlight();
     }
 
     /// <summary>
@@ -87,6 +133,24 @@
         else PauseGame();
     }
 
+    private void MoveSelection(int delta)
+    {
+        selectedOption = (selectedOption + delta + PauseOptionCount) % PauseOptionCount;
+        if (AudioManager.Instance != null)
+            AudioManager.Instance.UIClick();
+        RefreshPauseHighlight();
+    }
+
+    private void ConfirmSelection()
+    {
+        switch (selectedOption)
+        {
+            case 0: ResumeGame(); break;
+            case 1: RestartLevel(); break;
+            case 2: GoMenu(); break;
+        }
+    }
+
     public void PauseGame()
     {
         isPaused = true;
@@ -94,7 +158,7 @@
             AudioManager.Instance.SetPausedOrGameOver(true);
         AudioManager.Instance.UIClick();
         // timeScale 0 freezes deltaTime-based code. The Gameplay map is disabled so input cannot
-        // move the player.
+        // move the player; menu navigation reads the devices directly in Update.
         Time.timeScale = 0f;
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
@@ -103,6 +167,10 @@
             if (pauseMenu)
             pauseMenu.SetActive(true);
 
+        // Every pause opens with resume selected.
+        selectedOption = 0;
+        RefreshPauseHighlight();
+
         player.ResetLook();
     }
 
@@ -118,6 +186,18 @@
         Cursor.visible = false;
         if (pauseMenu)
             pauseMenu.SetActive(false);
+        RefreshPauseHighlight();
+    }
+
+    /// <summary>
+    /// Lets pointer-enter events on the pause menu entries move the keyboard/gamepad selection,
+    /// so both ways of choosing agree. 0 = resume, 1 = restart, 2 = menu.
+    /// </summary>
+    public void HighlightOption(int index)
+    {
+        if (index < 0 || index >= PauseOptionCount) return;
+        selectedOption = index;
+        RefreshPauseHighlight();
     }
     public void GoMenu()
     {
@@ -163,4 +243,30 @@
         controls.Gameplay.Disable();
         player.ResetLook();    
     }
+
+    private TextMeshProUGUI PauseOptionText(int index)
+    {
+        switch (index)
+        {
+            case 0: return resumeText;
+            case 1: return restartText;
+            case 2: return menuText;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Underlines the selected entry while paused and clears the underline elsewhere, keeping each
+    /// text's other styles and colour. Unassigned texts are skipped.
+    /// </summary>
+    private void RefreshPauseHighlight()
+    {
+        for (int i = 0; i < PauseOptionCount; i++)
+        {
+            var text = PauseOptionText(i);
+            if (text == null) continue;
+            if (isPaused && i == selectedOption) text.fontStyle |= FontStyles.Underline;
+            else text.fontStyle &= ~FontStyles.Underline;
+        }
+    }
 }
